The Communication navigation permissions exist only as separate string constants, so nothing in code says which of them make up the complete set. Anything that needs every permission, or only those for the shortcuts inside the menu, has to repeat the names by hand and can silently miss one when a shortcut is added. Please let callers obtain the shortcut permissions and the full set, in a stable order and read-only, and ask whether a given system name belongs to this navigation category. Existing constants and their values must stay exactly as they are.

The class summary says that centralizing these identifiers prevents duplication and keeps navigation security, server governance and the seeded entities synchronized. That holds for each single string, but not for the group. AccessTextSnippetsPermission is a lone constant, and PermissionTypeCategorySystemName names a category without anything in code stating which permissions fall under it. A consumer that wants the whole category has to write its own list of names, which is exactly the duplication the summary says this class avoids.

The practical risk is drift. When a new shortcut arrives, its constant is declared here, and nothing connects it to lists held elsewhere. Everything still compiles, and a forgotten entry only shows up as a shortcut that behaves oddly in navigation. I want the membership to sit right beside the constants, so that whoever adds one meets the list in the same place.

I expose two read-only properties. ShortcutPermissions holds the sent emails, SMS log and text snippets permissions. AllPermissions puts AccessCommunicationMenuPermission in front of those three. The menu permission stays out of the shortcut list because it governs the menu as a whole, and code that walks shortcuts would otherwise treat the menu as an entry inside itself. AllPermissions is built from ShortcutPermissions instead of naming the three again, so a new shortcut has to be entered only once. That makes declaration order matter: static initializers run from top to bottom, so ShortcutPermissions has to come first, and I note that in its documentation.

Reflection over the public constants would avoid a list altogether, but it does not fit here. EntityTypeSystemName and PermissionTypeCategorySystemName would need filtering out by naming convention, and the order would rest on metadata order, which is not something to promise. Testing for a shared text prefix is no better, since a permission belonging to another area could carry the same prefix and be taken for one of ours. An explicit list is dull, but it says what is meant.

The lists go through Array.AsReadOnly, because a bare array typed as IReadOnlyList could be cast back and modified, and a static list is shared by the whole process. The constants remain compile-time constants, so attributes, switch labels and code that already embeds their values are unaffected. I add explicit using directives for System, System.Collections.Generic and System.Linq; if the project already imports them implicitly, they are redundant but harmless.

IsCommunicationNavigationPermission answers the membership question against AllPermissions. Today a caller holding "navigation.access.text.snippets" can only compare it with one constant after another; with the new method the same value gives true. Passing "communication.navigation" gives false, which is right, because that is the category's own name and not a permission in it. The two kinds of string are easy to confuse when handling metadata, so I want that case to be explicit.

The comparison is the default string equality, so it is ordinal and case-sensitive: "Navigation.Access.Text.Snippets" gives false. I prefer that to a lenient match, since the summary requires these values to match the server's, and a name that differs in case is not the same text. Whether the server itself compares without regard to case still has to be checked, but it would not change what this class declares. A null name simply is not in the list and gives false. With four entries, a linear search needs no set beside it.

A test should pin AllPermissions to exactly four entries with the menu permission first, followed by the contents of ShortcutPermissions in the same order. It should also check that ShortcutPermissions does not contain the menu permission, that every listed name is accepted by the method, and that the category name, a differently cased name and null are refused. Existing consumers that keep their own lists can probably move over later; nothing forces them to, as no existing member changes.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Qualara.Communication.Web.ServiceClients;
 
 /// <summary>
@@ -11,6 +15,9 @@
 /// Centralizing these identifiers prevents duplication and ensures that
 /// navigation security, server governance, and seeded security entities remain
 /// synchronized.
+///
+/// Besides the individual identifiers, the class states which permissions belong
+/// to the navigation category, so that consumers do not keep lists of their own.
 /// </summary>
 public static class CommunicationNavigationSecurityConstants
 {
@@ -47,6 +54,28 @@
     public const string AccessTextSnippetsPermission = "navigation.access.text.snippets";
 
     /// <summary>
+    /// Permissions that govern the individual shortcuts inside the Communication menu.
+    ///
+    /// <see cref="AccessCommunicationMenuPermission"/> is not included, because it
+    /// governs the menu as a whole. A permission for a new shortcut must be added here.
+    ///
+    /// Must stay declared before <see cref="AllPermissions"/>, which is built from it.
+    /// </summary>
+    public static IReadOnlyList<string> ShortcutPermissions { get; } = Array.AsReadOnly(new[]
+    {
+        AccessSentEmailsPermission,
+        AccessSmsLogPermission,
+        AccessTextSnippetsPermission
+    });
+
+    /// <summary>
+    /// All permissions of the Communication navigation category: the menu permission
+    /// first, followed by <see cref="ShortcutPermissions"/> in their own order.
+    /// </summary>
+    public static IReadOnlyList<string> AllPermissions { get; } = Array.AsReadOnly(
+        ShortcutPermissions.Prepend(AccessCommunicationMenuPermission).ToArray());
+
+    /// <summary>
     /// Identifier of the singleton <code>EntityId</code> of permission type category
     /// <code>Communication.Navigation</code>.
     /// </summary>
@@ -68,4 +97,16 @@
     /// compositions align with the server-side navigation-security category.
     /// </summary>
     public const string PermissionTypeCategorySystemName = "communication.navigation";
+
+    /// <summary>
+    /// Determines whether a permission system name belongs to the category identified
+    /// by <see cref="PermissionTypeCategorySystemName"/>.
+    ///
+    /// The comparison is case-sensitive, because the names must match the
+    /// server-side values exactly.
+    /// </summary>
+    /// <param name="permissionSystemName">The permission system name to look up.</param>
+    /// <returns><c>true</c> if the name is one of <see cref="AllPermissions"/>; otherwise <c>false</c>.</returns>
+    public static bool IsCommunicationNavigationPermission(string permissionSystemName)
+        => AllPermissions.Contains(permissionSystemName);
 }
